Every start of the API issues DDL against the branch database. Where the schema is managed outside the application, or the database user may not create tables, the service cannot start. We need an optional setting that turns schema creation at startup off, with today's behaviour as the default.

After `builder.Build()` the program opens a scope, resolves `HRContext`, and calls `CreateTables()` on the relational database creator. The only error it swallows is a `PostgresException` whose `SqlState` is `PostgresErrorCodes.DuplicateTable`. That covers the case where the tables already exist. Any other database error leaves the block and aborts startup, for example when the connection's role lacks the right to create tables. So a deployment whose schema is owned by migrations or by a DBA, running under a restricted account, cannot start the API at all. Even where it does start, it sends a round of CREATE TABLE statements on every boot that nobody asked for.

I read a boolean from the `AppSettings` section, alongside `SyncWithPayroll` and `CurrentLanguage`, and wrap the existing scope block in an `if` on it. The default passed to `GetValue` is `true`. With that default, an existing config file that does not mention the key, and the test fixture that builds a plain `WebApplicationFactory<Program>`, keep creating tables exactly as now. I considered widening the `catch` filter to also ignore permission errors. That would hide real misconfiguration and still issue the DDL, so an explicit switch is the honest option. I also considered checking the environment (Development vs. Production), but the decision belongs to whoever owns the database, not to the hosting environment.

The block's own comment about `EnsureCreated` and the stand-in `HRStatus` table stays correct, since the body is unchanged and only re-indented under the condition. I add a short comment at the setting explaining when to turn it off. Nothing else reads the value.

With no `CreateSchemaOnStartup` key, the flag is `true`. `CreateTables()` runs, and a duplicate table is ignored, as today. With `"CreateSchemaOnStartup": false`, no scope is created and no DDL is sent. The app goes straight to `MapControllers` and `Run`, so a role without create rights starts fine, where today its error escapes the filter. A test should pin down that the default still creates the tables. Where practical, it should also check that setting the key to false through configuration leaves a fresh database without them.

@@ -18,6 +18,8 @@
 ConnectionManager.CountryCode = AppConfiguration.CountryCode = settings["CountryCode"] ?? "EG";
 ConnectionManager.SyncWithPayroll = settings.GetValue<bool>("SyncWithPayroll");
 AppConfiguration.CurrentLanguage = settings.GetValue<int>("CurrentLanguage");
+// Set to false where the schema is managed outside the application, so that startup sends no DDL.
+var createSchemaOnStartup = settings.GetValue<bool>("CreateSchemaOnStartup", true);
 
 builder.Services.AddDbContext<HRContext>(options => options.UseNpgsql(ConnectionManager.BranchConnectionString));
 builder.Services.AddScoped<IUnitOfWork, UnitOfWork>();
@@ -35,16 +37,19 @@
 builder.Services.AddControllers();
 
 var app = builder.Build();
-using (var scope = app.Services.CreateScope())
+if (createSchemaOnStartup)
 {
-    // The schema comes from HRContext. EnsureCreated would skip it here, since the stand-in's own
-    // HRStatus table already exists, so the tables are created unless they are there already.
-    try
+    using (var scope = app.Services.CreateScope())
     {
-        scope.ServiceProvider.GetRequiredService<HRContext>().GetService<IRelationalDatabaseCreator>().CreateTables();
-    }
-    catch (PostgresException e) when (e.SqlState == PostgresErrorCodes.DuplicateTable)
-    {
+        // The schema comes from HRContext. EnsureCreated would skip it here, since the stand-in's own
+        // HRStatus table already exists, so the tables are created unless they are there already.
+        try
+        {
+            scope.ServiceProvider.GetRequiredService<HRContext>().GetService<IRelationalDatabaseCreator>().CreateTables();
+        }
+        catch (PostgresException e) when (e.SqlState == PostgresErrorCodes.DuplicateTable)
+        {
+        }
     }
 }
 app.MapControllers();
